On the title and body screen, the severity and type spinners keep rebuilding their row lists even when the choice has not changed, because each rebuild makes the spinner report a selection again. Picking an entry should rebuild the list once, and a report of the current choice should cause no rebuild. This matters because the screen otherwise does layout work endlessly while idle.

Both selection handlers do the same thing. They map the displayed name back to its common name, store that in selectedSeverityCN or selectedTypeCN, then build a new SeverityAndTypeAdapter with the choice moved to the front and assign it to the spinner. Nothing asks whether the choice is different from the one already held. That is a problem because an Android Spinner forgets its old selection when it receives an adapter, selects row 0, and raises ItemSelected again on the next layout pass. The handler therefore triggers itself, and each round inflates rows and requests layout again.

Take display names {X, Y, Z} with common names {x, y, z}, x current, and the user picks Y. Under the present lines selectedSeverityCN becomes y, and the list becomes {Y, X, Z}. The new adapter makes the spinner report row 0, which is Y, so y is stored a second time, an identical {Y, X, Z} is built, and the cycle goes on. With the new lines the first event still stores y and rebuilds once. The second event resolves to y, finds it equal to selectedSeverityCN, and returns before touching the adapter.

I compare common names because they are the values the handler stores, and the lookup that produces them is already there. Returning whenever the event is for row 0 would also break the cycle, but it would lean on the ordering and skip the lookup for that row. Detaching the handler around the assignment would not help reliably, since the report arrives later, during layout. Dropping the rebuild altogether would stop the cycle too, but it would lose the behaviour of moving the current choice to the front.

The highlighted position needs some care. The handler probably records it from the event, so it refers to the list as it was before the rebuild: picking Y in {X, Y, Z} gives 1, while Y sits at 0 in {Y, X, Z}. I set the position to 0 right where the adapter is replaced, so the highlight is right at once and does not wait for the follow-up event. The early return has to come after the position is recorded, so that an event for an unchanged choice can still update the highlight. The event raised when the screen first shows a spinner should also stop at the comparison, as its list is presumably built around the current choice already. Display names that repeat still resolve to the first match, exactly as now; that is a separate matter.

The type handler has the same shape and needs the same treatment, because fixing only one would leave the other spinner cycling. A test on a device should pick a different entry in each spinner and check that the adapter instance changes once and then stays the same across later layout passes. It should also check that the chosen entry is in row 0, that its common name is the one held, and that picking the current entry leaves the adapter alone.

@@ -281,7 +281,15 @@
                         // up in the original severityDNList to find the matching common name.
                         string changedSeverityDN = severitySpinner.SelectedItem.ToString();
                         int indexNew = Array.IndexOf(severityDNList, changedSeverityDN);
-                        selectedSeverityCN = severityCNList[indexNew];
+                        string changedSeverityCN = severityCNList[indexNew];
+
+                        // Assigning an adapter makes the spinner report row 0 as selected again.
+                        // Rebuilding for an unchanged choice would therefore repeat without end.
+                        if (changedSeverityCN == selectedSeverityCN)
+                        {
+                            return;
+                        }
+                        selectedSeverityCN = changedSeverityCN;
 
                         // The adapter is rebuilt with the new choice moved to the front, using the
                         // same UpdateList ordering as the initial setup.
@@ -291,6 +299,8 @@
                             var sourceValue = UpdateList(severityCNList, selectedSeverityCN);
                             severityAdapter = new SeverityAndTypeAdapter(this, Resource.Layout.view_adapter_row, Resource.Id.icon, Resource.Id.title, dataSource, sourceValue, true);
                             severitySpinner.Adapter = severityAdapter;
+                            // The choice is now the first row, so that is the row to highlight.
+                            selectedSeverityPosition = 0;
                             severityAdapter.NotifyDataSetChanged();
                             severitySpinner.RefreshDrawableState();
                         });
@@ -324,7 +334,15 @@
                         // As with severity, the display name is mapped back to its common name
                         // through the original, unreordered arrays.
                         int indexNew = Array.IndexOf(typeDNList, changedTypeDN);
-                        selectedTypeCN = typeCNList[indexNew];
+                        string changedTypeCN = typeCNList[indexNew];
+
+                        // As with severity, an unchanged choice must not rebuild the adapter, or
+                        // the spinner would keep reporting row 0 and rebuilding.
+                        if (changedTypeCN == selectedTypeCN)
+                        {
+                            return;
+                        }
+                        selectedTypeCN = changedTypeCN;
 
                         RunOnUiThread(() =>
                         {
@@ -332,6 +350,8 @@
                             var sourceValue = UpdateList(typeCNList, selectedTypeCN);
                             typeAdapter = new SeverityAndTypeAdapter(this, Resource.Layout.view_adapter_row, Resource.Id.icon, Resource.Id.title, dataSource, sourceValue, false);
                             typeSpinner.Adapter = typeAdapter;
+                            // The choice is now the first row, so that is the row to highlight.
+                            selectedTypePosition = 0;
                             typeAdapter.NotifyDataSetChanged();
                             typeSpinner.RefreshDrawableState();
                         });
